The null logger always reports every level as disabled, so any code that checks whether a level is enabled before building its message never runs that building code when the null logger is used. That makes it impossible to exercise message formatting, including the interpolated-string paths, in tests without producing real output. I want to be able to create a null logger that reports chosen levels, or every level, as enabled while still discarding everything. `new NullLogger()` must keep behaving exactly as it does now.

Today `IsEnabled` returns false for every `LogLevel`, and every `LogDebug`, `LogInfo`, `LogWarn` and `LogError` overload has an empty body. That suits a caller that only wants silence. It also means this logger can never reach the part of a caller that sits behind an `IsEnabled` check. The doc comment on `IsEnabled` says so directly: callers that test it first skip building their messages. The interpolated handler overloads take the logger through `InterpolatedStringHandlerArgument("")`. Those handlers probably ask the same `IsEnabled` question before they append anything. So with this logger an interpolation hole is probably never formatted.

Often that is exactly what a caller wants, but not when the point of using a silent logger in a test is to make sure that building the message works. A null dereference inside an interpolation hole or a throwing `ToString` would pass unnoticed. The program already builds a plain `new NullLogger()` as an `ILogger` in its tests. So the natural extension is a way to construct the same silent logger that answers yes for some levels, while the default construction stays as it is.

I plan to keep a set of enabled levels in a readonly field. The parameterless constructor leaves the set empty. A second constructor takes `params LogLevel[]` and copies it into the set. `IsEnabled` then becomes a `Contains` lookup. With an empty set that is false for every input, which is today's answer. All the logging bodies stay empty, so nothing is ever written, whatever `IsEnabled` says. I also want a static helper that enables every defined level, using the generic `Enum.GetValues` over `LogLevel`. That way a test can switch on all message building without listing the levels by hand.

I considered a minimum-level threshold compared with `>=`, which is how many loggers express this. That assumes `LogLevel` values are ordered by severity, and nothing here establishes that. A set of explicit levels makes no assumption about order or numbering. I also rejected a single boolean flag because it cannot enable only one level. A test may want to check that only the warning path formats, for example. A mutable setter would let one shared instance change under other users. Fixing the levels at construction avoids that.

Take a logger built with no arguments. `IsEnabled` returns false for any level, now and afterwards, so `new NullLogger()` behaves identically. Take a logger built with one level passed to the params constructor. Today that construction does not exist. Afterwards, `IsEnabled` with that same level returns true and with any other level returns false. A `LogWarn` call through the interpolated handler would then probably format its holes if warning is the enabled level, and the empty body discards the result.

There are a few edge cases. `new NullLogger()` binds to the parameterless constructor, because it is a better match than the expanded params form, so the existing call site is unaffected. `new NullLogger(null)` binds to the array parameter in normal form. I throw `ArgumentNullException` there rather than build a set from null, which would throw less helpfully from inside `HashSet`. An empty array behaves like the default. Duplicates collapse in the set. A cast integer that is not a defined level is enabled only if someone passes it explicitly. The all-levels helper uses the generic `GetValues`, which needs `LogLevel` to be an enum at compile time. Since `IsEnabled` takes it as a level value, it is almost certainly one. If the enum has a value meaning "none", it is simply reported as enabled too, and that is harmless for a logger that writes nothing.

Several comments become false and need mending. The header comment states that `IsEnabled` returns false. The `IsEnabled` summary says "for every level". The note on the first interpolated `LogDebug` overload says the body discards the handler without mentioning that it may now have formatted. The closing comment on `LogWarn` ("dropped without output") stays true, as does the note that the object argument is never read. I keep the file's habit of fully qualifying the contract types, and I spell out the `HashSet` namespace the same way. That avoids touching the using directives. The file already relies on `System` being imported implicitly for `Exception`, so `ArgumentNullException` and `Enum` resolve the same way.

A test should pin down several things. First, the parameterless logger reports false for every value of `LogLevel`. Second, a logger built with one level reports true for that level only. Third, the all-levels helper reports true for every defined value. Fourth, passing null to the params constructor throws `ArgumentNullException`. Finally, an interpolated call on an enabled level with a hole that throws from `ToString` now surfaces that exception, while the same call on the default logger does not. That last check is the practical reason for the option, and it guards against someone later making the handler overloads skip formatting unconditionally.

Nothing outside this class needs to change. The interface contract is unchanged, the existing constructor keeps its meaning, and no output path gains a body. Callers who want silence keep writing `new NullLogger()`. Tests that want message building exercised opt in explicitly at the point of construction.

@@ -1,6 +1,8 @@
 /*
  * Implements the logging contract with members that do nothing, for callers that need a logger but
- * want no output. IsEnabled returns false, and every LogDebug, LogInfo, LogWarn and LogError
+ * want no output. By default IsEnabled returns false; a logger built with a set of levels reports
+ * those levels as enabled, so callers still build their messages for them, which lets tests run
+ * message-formatting paths without producing output. Every LogDebug, LogInfo, LogWarn and LogError
  * overload, whether it takes an object, a string, an exception or an interpolated handler, has an
  * empty body.
  */
@@ -10,11 +12,30 @@
 namespace QuareFen.Logging
 {
     public class NullLogger : QuareFen.Core.Contracts.Interfaces.ILogger {
+        private readonly System.Collections.Generic.HashSet<QuareFen.Core.Contracts.Interfaces.LogLevel> _enabledLevels;
+
         /// <summary>
-        /// Returns false for every level, so callers that test it first skip building their
-        /// messages.
+        /// Creates a logger that reports every level as disabled.
         /// </summary>
-        public bool IsEnabled(QuareFen.Core.Contracts.Interfaces.LogLevel logLevel) { return false; }
+        public NullLogger() {
+            _enabledLevels = new System.Collections.Generic.HashSet<QuareFen.Core.Contracts.Interfaces.LogLevel>();
+        }
+
+        /// <summary>
+        /// Creates a logger that reports the given levels as enabled and every other level as
+        /// disabled. Output is still discarded for every level.
+        /// </summary>
+        public NullLogger(params QuareFen.Core.Contracts.Interfaces.LogLevel[] enabledLevels) {
+            if (enabledLevels == null) throw new ArgumentNullException(nameof(enabledLevels));
+            _enabledLevels = new System.Collections.Generic.HashSet<QuareFen.Core.Contracts.Interfaces.LogLevel>(enabledLevels);
+        }
+
+        /// <summary>
+        /// Returns true only for the levels given at construction, and false for every level when
+        /// none were given, so callers that test it first skip building their messages unless a
+        /// test asks for them to be built.
+        /// </summary>
+        public bool IsEnabled(QuareFen.Core.Contracts.Interfaces.LogLevel logLevel) { return _enabledLevels.Contains(logLevel); }
         /// <summary>
         /// The arguments are ignored; nothing is read from the object.
         /// </summary>
@@ -29,7 +50,8 @@
 
         /// <summary>
         /// The compiler still builds the handler with this logger as its argument, since
-        /// InterpolatedStringHandlerArgument("") names the receiver; the body then discards it.
+        /// InterpolatedStringHandlerArgument("") names the receiver; the handler formats only for
+        /// levels this logger reports as enabled, and the body then discards it either way.
         /// </summary>
         public void LogDebug([InterpolatedStringHandlerArgument("")] ref LogDebugInterpolatedStringHandler handler) { }
 
@@ -76,5 +98,13 @@
         /// Like every member here, the handler and the exception are dropped without output.
         /// </summary>
         public void LogWarn([InterpolatedStringHandlerArgument("")] ref LogWarningInterpolatedStringHandler handler, Exception exception) { }
+
+        /// <summary>
+        /// Creates a logger that reports every defined level as enabled, so every message a caller
+        /// would build is built and then discarded.
+        /// </summary>
+        public static NullLogger WithAllLevelsEnabled() {
+            return new NullLogger(Enum.GetValues<QuareFen.Core.Contracts.Interfaces.LogLevel>());
+        }
     }
 }
